The Timeline drill-down shows one bar at a time, and the only way to see the next or previous period is to click that bar in the chart. With automatic sizing a long scan can have close to 300 bars, so neighbouring bars are thin and hard to hit, and walking through an incident period by period is fiddly. After a bar has been clicked, the drill-down header should offer "< Earlier" and "Later >" controls that open the neighbouring bar. They should stop at the first and last bar, and disappear whenever the chart is rebuilt.

Today `OnBucketClicked(int i)` is the only way into the drill-down. It takes an index from the chart, checks that `chart.Tag` is set and that `i` lies inside `chart.Buckets`, and fills `bucketEvents`, the header label and `gridBucket` for that one bar. Nothing records which bar is open, so the form has no way to move to a neighbour. The automatic sizing in `UpdateTimeline` doubles the bar size until the span divided by it is at most 300. That means a long scan routinely produces a few hundred narrow bars, and stepping through a spike one period at a time means aiming the mouse at a sliver of chart each time.

I want the form to remember the index of the bar on display and give the header row two buttons that call `OnBucketClicked` with that index minus or plus one. Routing through `OnBucketClicked` is deliberate. It already has the range check and the refill logic, so there is one path for filling the drill-down and the stepping buttons cannot drift from what a chart click does. The Next handler can pass `bucketIndex + 1` without its own upper-bound test, because `OnBucketClicked` returns early for `i >= chart.Buckets.Count`. The Earlier handler checks `bucketIndex > 0` so it never asks for -1.

I also considered keyboard arrows on the chart. But `TimelineChart` lives elsewhere and probably handles its own input, and buttons next to "Open all in Events" are easier to discover. They also need nothing from the chart beyond `Buckets`, which is already used here.

Placement needs care. The existing code right-aligns `btnBucketOpen` by hand in three spots: once when it is built, again in the `headRow.Resize` handler, and again after every click. I am folding that into one small method that puts the open button at the right edge and the later and earlier buttons to its left, and calling it from all three spots. The positions are fixed slots, not packed against whatever happens to be visible. When a bar is empty the open button hides, but the step buttons stay exactly where they were, so a user clicking "Later >" repeatedly through a quiet stretch never has the button jump away from the cursor. The button fields are typed as `Control`. Everything I use on them (size, anchor, position, visibility, `Enabled`, `Click`) lives there, whatever concrete type `Ui.Btn` returns.

Edge cases are at both ends and on rebuild. At index 0 "< Earlier" is disabled, and at `chart.Buckets.Count - 1` "Later >" is disabled. With a single bar both are disabled but still shown, which honestly says there is nowhere to go. `UpdateTimeline` already clears the drill-down whenever the bar size changes or events are reloaded. It must also reset the remembered index to -1 and hide both buttons, because the old index would point into a different bucket layout. The nav buttons stay visible for bars with zero events so stepping can carry on across gaps. "Open all in Events" keeps its rule of showing only when `bucketEvents.Count > 0`.

Some comments need updating. The note on manual right-alignment now covers several buttons, the re-align comment at the end of `OnBucketClicked` refers to buttons, and the reset comment in `UpdateTimeline` mentions the buttons in the plural. Nothing that callers depend on changes. `UpdateTimeline()` keeps its signature and still clears the drill-down the same way. The constructor path that builds the tab is untouched apart from the extra controls.

For example, take three bars with events only in bars 0 and 2. Today, after clicking bar 0 the header reads bar 0's range and count, and reaching bar 2 needs another chart click. With the new lines, clicking bar 0 shows "< Earlier" disabled and "Later >" enabled. Pressing "Later >" calls `OnBucketClicked(1)`, which shows "(0 events)", hides "Open all in Events" and leaves both step buttons enabled in place. Pressing it again opens bar 2, where "Later >" becomes disabled. Changing the bar size then hides both buttons and resets the index to -1, so "< Earlier" cannot act on a stale layout.

A test should pin down several things. After `OnBucketClicked(0)` the earlier control is disabled and the later one enabled. Clicking later moves the header to the next bar's range. At the last index the later control is disabled. A call to `UpdateTimeline` hides both controls again. It should also check that an empty bar keeps both step controls visible while the open button is hidden.

@@ -208,6 +208,20 @@
         }
 
         // ---------------- Timeline tab ----------------
+        // Index in chart.Buckets of the bar shown in the drill-down, or -1 when none is.
+        int bucketIndex = -1;
+        Control btnBucketPrev, btnBucketNext;
+
+        // Right-aligns "Open all in Events" and puts the Earlier/Later buttons in fixed slots to
+        // its left, so they do not move when the open button is hidden for an empty bar.
+        void PlaceBucketButtons()
+        {
+            int right = btnBucketOpen.Parent.Width - btnBucketOpen.Width;
+            btnBucketOpen.Left = right;
+            btnBucketNext.Left = right - 8 - btnBucketNext.Width;
+            btnBucketPrev.Left = btnBucketNext.Left - 6 - btnBucketPrev.Width;
+        }
+
         void BuildTimeline(Panel host)
         {
             // Docked controls are laid out in reverse of the order they are added. The Fill panel
@@ -245,11 +259,27 @@
             btnBucketOpen.Height = 28; btnBucketOpen.Width = 150;
             btnBucketOpen.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnBucketOpen.Visible = false;
-            // The button is right-aligned by hand, and again on each resize, because headRow's
+            // Earlier/Later step the drill-down to the neighbouring bar, so walking through the
+            // chart does not need a precise click on a thin bar. Hidden until a bar is clicked.
+            btnBucketPrev = Ui.Btn("< Earlier", false);
+            btnBucketNext = Ui.Btn("Later >", false);
+            foreach (Control nb in new Control[] { btnBucketPrev, btnBucketNext })
+            {
+                nb.Height = 28; nb.Width = 90;
+                nb.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                nb.Visible = false;
+                nb.Top = 5;
+                headRow.Controls.Add(nb);
+            }
+            // The buttons are right-aligned by hand, and again on each resize, because headRow's
             // width here may not be its final docked width.
-            btnBucketOpen.Location = new Point(headRow.Width - btnBucketOpen.Width, 5);
+            btnBucketOpen.Top = 5;
             headRow.Controls.Add(btnBucketOpen);
-            headRow.Resize += delegate { btnBucketOpen.Left = headRow.Width - btnBucketOpen.Width; };
+            PlaceBucketButtons();
+            headRow.Resize += delegate { PlaceBucketButtons(); };
+            // OnBucketClicked ignores indexes past the last bar, so Later needs no upper check.
+            btnBucketPrev.Click += delegate { if (bucketIndex > 0) OnBucketClicked(bucketIndex - 1); };
+            btnBucketNext.Click += delegate { if (bucketIndex >= 0) OnBucketClicked(bucketIndex + 1); };
             // Opens the clicked bar's events with the heading text as the title; does nothing if
             // no bar has been clicked yet.
             btnBucketOpen.Click += delegate { if (bucketEvents.Count > 0) ShowEventSet(bucketEvents, lblBucketHead.Text); };
@@ -302,11 +332,14 @@
         {
             // Does nothing until BuildTimeline has created the chart.
             if (chart == null) return;
-            // Drill-down state is reset first so the grid and button never refer to bars from an
+            // Drill-down state is reset first so the grid and buttons never refer to bars from an
             // earlier layout.
             bucketEvents = new List<EvRow>();
             gridBucket.Rows.Clear();
             btnBucketOpen.Visible = false;
+            bucketIndex = -1;
+            btnBucketPrev.Visible = false;
+            btnBucketNext.Visible = false;
             lblBucketHead.Text = "Click a bar in the chart to see what happened in that period.";
 
             if (events.Count == 0) { chart.SetData(new List<Bucket>()); lblInsight.Text = "No events to chart."; return; }
@@ -388,6 +421,7 @@
             // Ignores clicks before the chart has data and any index outside the current buckets.
             if (data == null || i < 0 || i >= chart.Buckets.Count) return;
             Bucket b = chart.Buckets[i];
+            bucketIndex = i;
             // The half-open range [From, To) puts an event on a boundary into exactly one bar.
             bucketEvents = events.Where(e => e.Time >= b.From && e.Time < b.To).OrderByDescending(e => e.Time).ToList();
             lblBucketHead.Text = SpanText(b, "MMM d, HH:mm") + "   (" + bucketEvents.Count.ToString("N0") + " events)";
@@ -408,8 +442,14 @@
             }
             gridBucket.ResumeLayout();
             btnBucketOpen.Visible = bucketEvents.Count > 0;
-            // Re-aligned because the parent may have been resized while the button was hidden.
-            btnBucketOpen.Left = btnBucketOpen.Parent.Width - btnBucketOpen.Width;
+            // Earlier/Later stay visible for empty bars so stepping can continue past a gap, and
+            // are disabled at the first and last bar.
+            btnBucketPrev.Visible = true;
+            btnBucketNext.Visible = true;
+            btnBucketPrev.Enabled = i > 0;
+            btnBucketNext.Enabled = i < chart.Buckets.Count - 1;
+            // Re-aligned because the parent may have been resized while the buttons were hidden.
+            PlaceBucketButtons();
         }
     }
 }
